The warp piece only wraps correctly on square boards. Every wrap and lap bound uses the board width, including for the y axis and for vertical moves. On a board wider than it is tall, extending up past the top edge indexes outside the board. On a taller board, the upper rows are skipped and the lap ends too early.

The preview also keeps marking cells after it reaches the finish, but the real move stops there. The preview should show exactly the cells a move would fill, and both should work on boards of any shape.

ExtendBox and PreviewFunc each walk the line from the piece with the same loop. The bound is `i < nr && i < gameManager.board.GetLength(0)`. `nr` starts at extendBox and grows by one for every occupied cell skipped. Inside the loop, each method has its own copy of a two-line ternary that wraps `posBoard.x` and `posBoard.y` back onto the board. Both copies subtract or add `gameManager.board.GetLength(0)`. A comment there says outright that GetLength(0) serves both axes, so the board is taken to be square.

That assumption is the cause of the problem. The board is indexed `board[x, y]`, so GetLength(0) is the width and GetLength(1) is the height.

Take a board 7 wide and 5 tall, a piece at (3, 4) moving up, and extendBox 2. At i = 0 the cell is the piece's own, which is probably occupied, so `nr` becomes 3. At i = 1, `posBoard.y` is 5. That is not `>= 7` and not `< 0`, so y stays 5, and `board[3, 5]` throws an index-out-of-range exception.

Now take the opposite shape, 5 wide and 7 tall, with the piece at (2, 3) moving up and extendBox 3. Row 4 is fine. Row 5 is `>= 5`, so it is mapped to row 0 even though row 5 is a real row. The loop also never passes i = 4 because the lap bound is the width. Rows 5 and 6 can never be reached by a vertical warp.

The second weakness is in PreviewFunc. Its finish branch adds a hidden circle and starts the finish animation, but it does not stop the walk. ExtendBox breaks as soon as it reaches the finish.

Take a 5-wide square board, a piece at (0, 2), the finish at (1, 2), a move to the right, and extendBox 3. The preview runs i = 0 through 3. It skips the piece, highlights the finish, and then puts visible circles on (2, 2) and (3, 2). The real move fills nothing after the finish. The comment above the preview's wrap even claims it shows exactly the cells a move would fill, and that is not true today.

Both problems come from the walk being written twice and written only for square boards. I want one place that decides which cells a move along a direction visits. Both coroutines will then iterate that result.

I will introduce three private helpers. LapLength returns GetLength(1) when `dir.y != 0` and GetLength(0) otherwise, so a lap follows the line actually being walked. WrapCell wraps x by the width and y by the height, using a remainder plus a correction for negatives. For x = -1 on width 5 that gives -1 % 5 = -1, then +5 = 4. For x = 5 it gives 0. These are the values the old comment documents. The cast to int stays as it was, so I am not introducing any new rounding. WarpPath walks one lap from the piece and records every cell visited in order, occupied or not. It counts an empty cell as taken, stops when extendBox cells are taken, and stops after adding the finish cell.

The old loop condition `i < nr` with `nr = extendBox + skipped` is the same as "cells filled so far < extendBox". So `taken < extendBox` together with `i < lap` gives the same walk as today on square boards. The finish still takes one of the slots, just as it did without bumping `nr`.

A simpler option would be to keep both loops and only swap GetLength(0) for the right dimension in four ternaries and two bounds. That would fix the indexing, but the duplicated walk would remain and the preview would still run past the finish. The duplication is exactly how the two drifted apart. I considered having WarpPath return only the cells to fill and drop the occupied ones. I decided against it because ExtendBox waits for the end of a frame even on skipped cells. Keeping occupied cells in the path lets ExtendBox keep its per-cell timing exactly. ExtendBox also keeps its two branches, fill an empty cell or take over the finish and break, and a skipped cell just falls through to the end-of-frame wait. The last branch, which held only `nr++`, disappears, because the counting now lives in WarpPath.

Precomputing the path is safe. ExtendBox only writes to cells in its own path, and within a single lap each cell is visited at most once. A cell filled earlier in the move is therefore never looked at again. Input is switched off for the whole walk, so nothing else changes the board in between. The emptiness checks inside the loop see the same state WarpPath saw. The previews do not touch the board at all.

The `dir == dirAux` block in ExtendBox stays inside the loop and runs once per visited cell, as it does now. Its effect does not depend on which cell it runs for. The finish branch's `break` also stays. It is now the last cell of the path anyway, but the comment there remains true. Recording the solution step with `extendBox`, replacing the piece, and saving the undo are untouched. In PreviewFunc, the `SetInputEnabled(false)` call stays inside the loop as before, and the 0.05 second wait still happens only after placing a visible circle. The `previewsRunning` countdown at the end does not change.

The old wrap comment has to go, because its claim about square boards is the thing being fixed. Its worked example moves to WrapCell, where it still holds. The comment in the preview's else branch, which says the preview does not stop at the finish, is removed along with `nr++`. The new comment at the top of PreviewFunc says it walks the same cells as ExtendBox and stops at the finish. The comment above ExtendBox's loop that explains how `nr` grows is replaced by one pointing to WarpPath.

Edge cases. If extendBox is 0, the path is empty and both loops do nothing, the same as the old `i < nr` check failing at once. The path may run a full lap and come back around; its last cell is at i = lap - 1, so the piece's own cell is never revisited. This matches the old bound on square boards. Horizontal moves on any board use the width, exactly as before. Vertical moves on square boards give the same lap length as before. The only visible differences are on non-square boards and in the preview after a finish. The GameScene setup that builds the warp piece and the editor check for `box is WarpPiece` only rely on the type. They are unaffected.

For tests, I want to fix WarpPath on a 7-by-5 board for an upward move from the top row. The cells should come back as (3, 4), (3, 0), (3, 1) and so on, with no exception. On a 5-by-7 board, an upward move from row 3 should reach rows 4, 5 and 6 before wrapping to 0. A square board should give the same cell sequence as the old walk for all four directions. For the finish-in-the-way example above, the preview should create exactly one preview object, the hidden circle on (1, 2), and ExtendBox should fill the same cells the preview marked.

@@ -12,6 +12,47 @@
 		Initialize();
 	}
 
+	// Number of cells in one lap of the line along dir: the board width (GetLength(0)) for
+	// horizontal moves, the board height (GetLength(1)) for vertical ones.
+	int LapLength(Vector3 dir) {
+		return dir.y != 0 ? gameManager.board.GetLength(1) : gameManager.board.GetLength(0);
+	}
+
+	// Wraps a board position onto the board, x by the width and y by the height, so rectangular
+	// boards wrap as well as square ones. With width 5, x = 5 becomes 0 and x = -1 becomes 4.
+	Vector2Int WrapCell(Vector3 posBoard) {
+		int width = gameManager.board.GetLength(0);
+		int height = gameManager.board.GetLength(1);
+		int x = (int)posBoard.x % width;
+		int y = (int)posBoard.y % height;
+		if (x < 0) x += width;
+		if (y < 0) y += height;
+		return new Vector2Int(x, y);
+	}
+
+	// The cells a move along dir walks, in order: one lap of the line from the piece, occupied
+	// cells included, until extendBox empty cells are taken. The finish cell counts as one of
+	// them and ends the walk, as the move stops there.
+	List<Vector2Int> WarpPath(Vector3 dir) {
+		List<Vector2Int> path = new List<Vector2Int>();
+		Vector3 pos = transform.position;
+		int lap = LapLength(dir);
+		int taken = 0;
+
+		for (int i = 0; i < lap && taken < extendBox; i++) {
+			Vector2Int cell = WrapCell(pos + (dir * i));
+			GameObject occupant = gameManager.board[cell.x, cell.y];
+			path.Add(cell);
+
+			if (occupant == null) {
+				taken++;
+			} else if (occupant.tag == "Finish") {
+				break;
+			}
+		}
+		return path;
+	}
+
 	// Overrides the general behaviour of the extend box, also replaces this box by a block box
 	public override void Extend(Vector3 dir) {
 		StartCoroutine(ExtendBox(dir));
@@ -20,31 +61,18 @@
 	// Overrides the general extend box coroutine so the blocks wrap around the board edges
 	public override IEnumerator ExtendBox(Vector3 dir) {
 		gameManager.inputHandler.SetInputEnabled(false);
-		Vector3 pos = transform.position;
-		Vector3 posBoard = pos;
 
         GetComponent<Animator>().Play("SaidaNum", 0, 0);
 
         gameManager.CleanList (gameManager.previewGameObjects);
 
-		// nr grows by one for each occupied cell that is skipped, so extendBox counts the empty
-		// cells filled, not the cells walked; the walk ends after one lap of the line.
-		int nr = extendBox;
-
-		for (int i = 0; i < nr && i < gameManager.board.GetLength(0); i++) {
-            posBoard = pos + (dir * i);
-
-
-            // Wraps by one board length only, which the one lap never passes; GetLength(0) serves
-            // both axes, so the board is taken to be square. With width 5, x = 5 becomes 0 and
-            // x = -1 becomes 4.
-            int x = posBoard.x >= gameManager.board.GetLength(0) ? (int)posBoard.x - gameManager.board.GetLength(0) :
-                posBoard.x < 0 ? (int)posBoard.x + gameManager.board.GetLength(0) :
-                (int)posBoard.x;
-
-            int y = posBoard.y >= gameManager.board.GetLength(0) ? (int)posBoard.y - gameManager.board.GetLength(0) :
-                posBoard.y < 0 ? (int)posBoard.y + gameManager.board.GetLength(0) :
-                (int)posBoard.y;
+		// WarpPath works out the walk, the same one the preview shows: occupied cells are passed,
+		// extendBox counts the empty cells filled, and the walk ends at the finish if reached.
+		List<Vector2Int> path = WarpPath(dir);
+
+		foreach (Vector2Int cell in path) {
+			int x = cell.x;
+			int y = cell.y;
 
             // Pointing toward dirAux stops the finish cell's animation and sets its colour; any
             // other direction cancels the finish animation.
@@ -81,8 +109,6 @@
 
 				// Reaching the finish ends the extension even if cells were left to fill.
 				break;
-			}else {
-            nr++;
 			}
                 
                 
@@ -142,25 +168,15 @@
 
 	// Override the general PreviewFunc coroutine to calculate the warp preview
 	public override IEnumerator PreviewFunc(Vector3 dir) {
-		Vector3 pos = transform.position;
-		int nr = extendBox;
-			
-
-		for (int i = 0; i < nr && i < gameManager.board.GetLength(0); i++) {
+		// Walks the same cells as ExtendBox, so the preview shows exactly the cells a move would
+		// fill and stops at the finish just as the move does.
+		List<Vector2Int> path = WarpPath(dir);
+
+		foreach (Vector2Int cell in path) {
 			gameManager.inputHandler.SetInputEnabled(false);
-			
-            Vector3 posBoard = pos + (dir * i);
-
-			
-            // Uses the same wrap as ExtendBox so the preview shows exactly the cells a move would
-            // fill.
-            int x = posBoard.x >= gameManager.board.GetLength(0) ? (int)posBoard.x - gameManager.board.GetLength(0) :
-                posBoard.x < 0 ? (int)posBoard.x + gameManager.board.GetLength(0) :
-                (int)posBoard.x;
-
-            int y = posBoard.y >= gameManager.board.GetLength(0) ? (int)posBoard.y - gameManager.board.GetLength(0) :
-                posBoard.y < 0 ? (int)posBoard.y + gameManager.board.GetLength(0) :
-                (int)posBoard.y;
+
+			int x = cell.x;
+			int y = cell.y;
 
             if (gameManager.board[x, y] == null) {
 				GameObject Go = Instantiate (previewCircle, new Vector2(x, y), Quaternion.identity);
@@ -182,10 +198,6 @@
                 GameObject.FindGameObjectWithTag("Finish").GetComponent<Animator>().enabled = true;
 				finishGO.GetComponent<Animator>().Play("Finish", 0 , 0);
 				finishGO.GetComponent<SpriteRenderer>().color = gameManager.colorManager.PrimaryColor();
-			}else {
-				// Unlike ExtendBox, the preview does not stop at the finish, so it marks the cells
-				// beyond it as well.
-				nr++;
 			}
 
         }
